The Cos_Float2 wrapper is harder to read than its small job deserves. The runtime node shares its simple name with the wrapper, so its full global-qualified name is spelled out six times. The short members around it carry steps that do nothing: an extra local, an early return before a throw, two separate returns for one input lookup, an empty constructor, and imports of namespaces that already enclose the class. Please cut the repetition so the real logic stands out. Behaviour must stay exactly as it is, including exceptions, message text, input order and public members.

The root of the noise is a name clash. The wrapper is called Cos_Float2 and lives in FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.Math, while the runtime node it holds is also called Cos_Float2 and lives in ProtoFlux.Runtimes.Execution.Nodes.Math. Inside the wrapper's namespace the bare name means the wrapper, so every mention of the runtime node has to be fully qualified. That happens in NodeType, in the TypedNodeInstance declaration, twice in Instantiate and twice in AssociateInstanceInternal.

A using alias is the fitting remedy, because it names the runtime type once and changes nothing about the type itself. I call it RuntimeCosFloat2, which says which of the two types is meant. Importing the runtime namespace is no help: that import already stands among the usings, and the wrapper's own name still wins. Renaming the wrapper would also end the clash, but other code probably refers to it by name, and so may saved data, so that is out of the question.

An alias at the top of the file is consulted only after the namespaces that enclose the class. If one of those namespaces held a type called RuntimeCosFloat2, that type would be picked instead. I consider such a collision very unlikely with a name this specific, and it would most likely surface as a compile error rather than pass silently. The alias is also local to this file, so TypedNodeInstance keeps the same public type for anyone reading it.

The three FrooxEngine imports can go at the same time. The file-scoped namespace is FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.Math, and C# searches each enclosing level of it without any using directive. FrooxEngine, FrooxEngine.ProtoFlux and the full namespace itself are all such levels. The ProtoFlux imports and Elements.Core are not, so I leave them alone even though one or two of them may turn out to be unneeded; proving that would need a compile check and is not worth mixing in here.

Instantiate builds the node into a local, stores the local in TypedNodeInstance, then returns the local cast with as. The local exists only to be copied. Assigning the new node straight to the property and casting the property gives the same result, since the property is a plain auto-property with a private setter. If the caller asks for a type that does not fit, the node is still stored and null still comes back, exactly as today. The guard that throws InvalidOperationException stays in front, so nothing is overwritten by a second call.

AssociateInstanceInternal tests the type with a pattern, assigns, returns, and otherwise falls through to a throw. What it means is one assignment that either has a suitable node or fails. Writing it as node as RuntimeCosFloat2 with a throw expression on the right of the ?? operator says that directly. The order of evaluation matters: the throw happens before the assignment, so a rejected node leaves whatever TypedNodeInstance held before. I put a short comment there, because that is the one point a reader might doubt.

Two inputs show the equivalence. Passing null today fails the is pattern and raises ArgumentException with the text "Node instance is not of type ProtoFlux.Runtimes.Execution.Nodes.Math.Cos_Float2". In the new form the as cast gives null, the right side runs, and the same exception with the same text is raised, because typeof on an alias yields the real type. Passing a genuine runtime node stores that very reference in both forms. ClearInstance is a single assignment as well, so it takes the same expression form as its neighbour.

The input lookup needs the most care. The base class is asked first through a ref index; a result from it is returned, and otherwise index 0 selects N. These two returns can share one condition: return when the base found something or when the index is 0, and choose with inputInternal ?? this.N. When the base result is not null the coalescing picks it whatever the index says, so the base still has priority.

With concrete values: if the base returns null and leaves index at 0, the present lines skip the first if and return N from the second; the new line enters its single if and returns null ?? N, which is N. If the base returns null and leaves index at 1, neither form returns early, and control reaches the part whose comment says the leftover 1 becomes 0 and null is returned. I also considered folding that decrement into the comparison with index--, but this would leave the caller's index at -1 after a match on N instead of 0, a visible difference through the ref parameter.

The empty public constructor adds nothing. A non-abstract class without any declared constructor gets a public parameterless one that calls the base constructor, which is what the written one does. Reflection and direct construction both continue to find it. It would need to come back only if someone later declares a constructor with parameters.

A test should pin down the points where a slip would be quiet. It should check that associating a null or foreign node throws ArgumentException with the same message and keeps the node already held, that Instantiate returns the same object that TypedNodeInstance exposes, and that the input lookup yields N while leaving the ref index at 0. One step past that should yield null with the index reduced by one. Beyond that, a successful build covers the alias and the dropped imports.

@@ -9,10 +9,10 @@
 using ProtoFlux.Runtimes.Execution;
 using ProtoFlux.Runtimes.Execution.Nodes;
 using ProtoFlux.Runtimes.Execution.Nodes.Math;
-using FrooxEngine;
-using FrooxEngine.ProtoFlux;
-using FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.Math;
 using Elements.Core;
+// The runtime node has the same simple name as the wrapper below, which would win inside this
+// namespace, so the runtime type gets its own name here.
+using RuntimeCosFloat2 = global::ProtoFlux.Runtimes.Execution.Nodes.Math.Cos_Float2;
 
 namespace FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.Math;
 
@@ -23,8 +23,8 @@
 	// Created in InitializeSyncMembers, so it is null until that method has run.
 	public SyncRef<INodeValueOutput<float2>> N;
 
-	public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.Cos_Float2);
-	public global::ProtoFlux.Runtimes.Execution.Nodes.Math.Cos_Float2 TypedNodeInstance { get; private set; }
+	public override Type NodeType => typeof(RuntimeCosFloat2);
+	public RuntimeCosFloat2 TypedNodeInstance { get; private set; }
 	public override INode NodeInstance => this.TypedNodeInstance;
 
 	// Only one runtime node per wrapper: a second call throws until ClearInstance runs, and the
@@ -35,25 +35,17 @@
 		{
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
-		global::ProtoFlux.Runtimes.Execution.Nodes.Math.Cos_Float2 typedNodeInstance = new global::ProtoFlux.Runtimes.Execution.Nodes.Math.Cos_Float2();
-		this.TypedNodeInstance = typedNodeInstance;
-		return typedNodeInstance as N;
+		this.TypedNodeInstance = new RuntimeCosFloat2();
+		return this.TypedNodeInstance as N;
 	}
 
-	protected override void AssociateInstanceInternal(INode node)
-	{
-		if (node is global::ProtoFlux.Runtimes.Execution.Nodes.Math.Cos_Float2 t)
-		{
-			this.TypedNodeInstance = t;
-			return;
-		}
-		throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.Cos_Float2));
-	}
+	// The throw comes before the assignment, so a node of the wrong type leaves the held one as
+	// it was.
+	protected override void AssociateInstanceInternal(INode node) =>
+		this.TypedNodeInstance = node as RuntimeCosFloat2
+			?? throw new ArgumentException("Node instance is not of type " + typeof(RuntimeCosFloat2));
 
-	public override void ClearInstance()
-	{
-		this.TypedNodeInstance = null;
-	}
+	public override void ClearInstance() => this.TypedNodeInstance = null;
 
 	public override int NodeInputCount => base.NodeInputCount + 1;
 	// The base class resolves its own inputs first and moves index past them; only the index that
@@ -61,13 +53,9 @@
 	protected override ISyncRef GetInputInternal(ref int index)
 	{
 		ISyncRef inputInternal = base.GetInputInternal(ref index);
-		if (inputInternal != null)
+		if (inputInternal != null || index == 0)
 		{
-			return inputInternal;
-		}
-		if (index == 0)
-		{
-			return this.N;
+			return inputInternal ?? this.N;
 		}
 		// Takes this class's single input off the index for callers walking further; a leftover 1
 		// becomes 0 and null is returned.
@@ -77,9 +65,6 @@
 
 	public override string NodeName => "Cos";
 
-	public Cos_Float2()
-	{
-	}
 	protected override void InitializeSyncMembers()
 	{
 		base.InitializeSyncMembers();
